Feature minimums only look at the second number of a version, so a build numbered 2.0 ranks below 1.42 and would lose features its predecessor had. The config cannot express "2.3 or newer" either: such a value fails to parse. Let a config minimum be written as major.minor, compared major number first, while plain numbers keep today's meaning. The config should also be able to set the boutique sharing and extra profile minimums, under the keys SHARE_BOUTIQUE and PROFILE_EXTRA, which today can't be changed that way. Existing configs must behave as they do now.

Every gate here boils down to one integer comparison. CurrentVersion splits the application version on dots and parses the element at index 1, and GetVersionCode parses the same element of a supplied string. The four checks then ask whether that integer is at least the minimum held in CurrentVersionControlObject. The first number of the version never takes part, so the ordering is only right while that number stays put.

Once the first number moves, the ordering breaks in both directions. Suppose the outfit minimum is 40. A build "1.42.0" has a CurrentVersion of 42 and passes, while a newer "2.3.0" has 3 and fails. Lowering the minimum to 3 to let the new build in is no cure, because it also admits every old build from 1.3 upward. No single integer separates the two lines.

The config can't work around this either. UpdateFromConfigJson hands each value to int.Parse, so "2.3" throws a FormatException instead of being understood. It also knows only two keys, OUTFIT_MESSAGE and VIEW_PROFILE. ShareBoutiqueMinVersion and ProfileExtraVersion are read by the checks but never assigned from the config, so correcting those two presumably means shipping a new build.

The tempting fix is to fold both numbers into one code, say major times a thousand plus minor, and return that from GetVersionCode. I reject it. The tests pin GetVersionCode("2.15") to 15 and GetVersionCode("1.42.3") to 42, and every minimum already stored or sent as a plain number would suddenly mean something else. A stored 40 would admit practically everything with a first number of 1 or more.

So I let the form of the minimum decide. A plain number keeps its meaning: only the second version number counts. A minimum with two numbers, such as "2.3", is compared by first number and then, on a tie, by second. Today that form can only end in an exception, so no config that loads cleanly now changes its effect through it.

The dotted minimums need somewhere to live. CurrentVersionControlObject takes plain integers for its minimums, and widening that type would reach into its own definition and probably into serialized data. I keep them in a private dictionary, _DottedMinimums, keyed by the config key. When a feature has an entry there, the entry wins; when it has none, the integer comparison runs as before.

All four checks then go through one helper, MeetsMinimum, which takes the feature key, the two version numbers and the plain minimum. Sharing it matters because the two sharing properties test the running build and the two profile methods test a supplied string, and both kinds must agree on what a dotted minimum means. The helper starts with the dictionary lookup, so the old path is still versionCode >= plainMinimum.

With "2.3" configured for OUTFIT_MESSAGE on the current platform, the earlier examples come out right. For "2.3.0" the first numbers are both 2, so 3 >= 3 decides and the feature is on. For "1.42.0" the first numbers differ, 1 > 2 is false, and the feature is off even though 42 is far above 3. A later "3.0.0" passes on its first number alone, where a plain minimum of 3 would refuse it.

The first number of the running build gets its own property, cached with -1 as the unread marker just as CurrentVersion is. For supplied strings I need a static counterpart to GetVersionCode. It must not throw on an odd first part: a string like "v2.15" passes a plain profile minimum of 10 today, since only the 15 is parsed, and it has to go on doing so. An unreadable first part therefore counts as 0, which fails any dotted minimum with a first number of 1 or more.

Strings without a dot need a decision too. The tests expect GetVersionCode to give 0 for "7" and for null, so the first number is 0 in those cases as well. Treating "7" as major version 7 would make it outrank "2.3" under a dotted minimum while it ranks at the bottom under a plain one, and that inconsistency would be hard to explain.

On the config side, strictness is better. StartViewModel passes its JSON data straight into UpdateFromConfigJson, so a malformed value should surface there and not later inside a property that a view reads. ApplyMinimum parses both numbers before it stores anything. A value with three parts, like "2.3.1", still goes to int.Parse and throws as it does now, since dropping the last number silently would make the minimum looser than what was written.

Switching back must work as well. If one config sets "2.3" and a later one sends "40" for the same feature, the plain number has to take effect, so storing it also discards the dotted entry. If a later config omits the feature, whichever minimum was last applied stays in force, which matches how a plain value persists today. The two new keys are handled after the existing two, so a bad value under them can't prevent the older ones from being applied.

One trap belongs to whoever writes the config. A dotted minimum should be sent as text. Sent as a JSON number, 2.10 would most likely reach this code as 2.1, and the two mean different things here. The code has no way to detect that after parsing, so it's a rule for the config and not something to guess at. Plain integers are fine in either form.

Tests should pin the plain path first: with "40" configured, "1.42.0" passes and "2.3.0" fails, exactly as now. Then, with "2.3" configured, "1.42.0" fails while "2.3.0", "2.15" and "3.0" pass. ViewProfileEnabled is the easiest place to assert this, because it takes the version as an argument. Further cases worth having are "2.3" followed by "40", a "2.x" value that throws and leaves the previous minimum in place, and the two new keys reaching their own features. The comment at the top also has to change, since it says only the second number is compared.

@@ -1,10 +1,11 @@
 /*
- * Decides which features the running build, or a given version string, may use by comparing the
- * second dot-separated version number with per-platform minimums. The platform is detected lazily
- * and selects one of the serialized VersionControlObject fields, with the general object used for
- * any other platform. Feature checks and config updates both go through
- * CurrentVersionControlObject, so a config update changes thresholds for the current platform
- * only.
+ * Decides which features the running build, or a given version string, may use by comparing it
+ * with per-platform minimums. A plain minimum such as 40 is compared with the second dot-separated
+ * version number alone. A dotted minimum such as "2.3", which only the config can set, is compared
+ * with the first number and then with the second. The platform is detected lazily and selects one
+ * of the serialized VersionControlObject fields, with the general object used for any other
+ * platform. Plain minimums live in CurrentVersionControlObject and dotted ones in
+ * _DottedMinimums. A config update changes either kind for the current platform only.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 
 	private const string OUTFIT_MESSAGE = "OUTFIT_MESSAGE";
     private const string VIEW_PROFILE = "VIEW_PROFILE";
+	private const string SHARE_BOUTIQUE = "SHARE_BOUTIQUE";
+	private const string PROFILE_EXTRA = "PROFILE_EXTRA";
+
+	// Minimums of the form "major.minor" taken from the config, by config key. A feature without an
+	// entry here is checked against its plain minimum in CurrentVersionControlObject.
+	private readonly Dictionary<string, string> _DottedMinimums = new Dictionary<string, string>();
 
 
 	private int _CurrentVersion = -1;
@@ -59,6 +66,16 @@
 			return _CurrentVersion == -1
 				? _CurrentVersion = int.Parse(EvdaFenApplicationDetails.CurrentDetails.ApplicationVersion.Split(new []{'.'})[1])
 				: _CurrentVersion;
+		}
+	}
+
+	private int _CurrentMajorVersion = -1;
+	public int CurrentMajorVersion {
+		get {
+			// Read once like CurrentVersion, so "1.42.0" gives 1.
+			return _CurrentMajorVersion == -1
+				? _CurrentMajorVersion = GetMajorVersionCode(EvdaFenApplicationDetails.CurrentDetails.ApplicationVersion)
+				: _CurrentMajorVersion;
 		}
 	}
 
@@ -102,13 +119,15 @@
 
 	public bool ShareBoutiqueEnabled {
 		get {
-			return CurrentVersion >= CurrentVersionControlObject.ShareBoutiqueMinVersion;
+			return MeetsMinimum(SHARE_BOUTIQUE, CurrentMajorVersion, CurrentVersion,
+				CurrentVersionControlObject.ShareBoutiqueMinVersion);
 		}
 	}
 
 	public bool ShareOutfitEnabled {
 		get {
-			return CurrentVersion >= CurrentVersionControlObject.ShareOutfitMinVersion;
+			return MeetsMinimum(OUTFIT_MESSAGE, CurrentMajorVersion, CurrentVersion,
+				CurrentVersionControlObject.ShareOutfitMinVersion);
 		}
 	}
 
@@ -117,23 +136,49 @@
 	/// minimum.
 	/// </summary>
 	public bool ViewProfileEnabled(string targetVersion) {
-		return GetVersionCode(targetVersion) >= CurrentVersionControlObject.ViewProfileMinVersion;
+		return MeetsMinimum(VIEW_PROFILE, GetMajorVersionCode(targetVersion), GetVersionCode(targetVersion),
+			CurrentVersionControlObject.ViewProfileMinVersion);
 	}
 
 	public bool ProfileExtraVersionEnabled(string targetVersion) {
-		return GetVersionCode(targetVersion) >= CurrentVersionControlObject.ProfileExtraVersion;
+		return MeetsMinimum(PROFILE_EXTRA, GetMajorVersionCode(targetVersion), GetVersionCode(targetVersion),
+			CurrentVersionControlObject.ProfileExtraVersion);
+	}
+
+	/// <summary>
+	/// Checks a version, given as its first and second number, against the minimum of one feature.
+	/// A dotted minimum wins over the plain one. Without it the first number plays no part.
+	/// </summary>
+	private bool MeetsMinimum(string feature, int major, int versionCode, int plainMinimum)
+	{
+		string dottedMinimum;
+		if (!_DottedMinimums.TryGetValue(feature, out dottedMinimum))
+		{
+			return versionCode >= plainMinimum;
+		}
+
+		int minimumMajor = GetMajorVersionCode(dottedMinimum);
+		if (major != minimumMajor)
+		{
+			return major > minimumMajor;
+		}
+		return versionCode >= GetVersionCode(dottedMinimum);
 	}
 
     public void UpdateFromConfigJson(Hashtable config)
     {
-        // config maps each key to a Hashtable of platform name to version. Only the entry whose
+        // config maps each key to a Hashtable of platform name to minimum. Only the entry whose
         // key text equals CurrentPlatform.ToString() under an ordinal comparison is applied. For
-        // example, {"OUTFIT_MESSAGE": {"ggl": "40"}} on ggl sets ShareOutfitMinVersion to 40.
-        UpdateVersion(config, OUTFIT_MESSAGE, (obj) => CurrentVersionControlObject.ShareOutfitMinVersion = int.Parse(obj.ToString()));
-        UpdateVersion(config, VIEW_PROFILE, (obj) => CurrentVersionControlObject.ViewProfileMinVersion = int.Parse(obj.ToString()));
-    }
-
-    private void UpdateVersion(Hashtable config, string name, Action<object> action)
+        // example, {"OUTFIT_MESSAGE": {"ggl": "40"}} on ggl sets ShareOutfitMinVersion to 40, and
+        // {"OUTFIT_MESSAGE": {"ggl": "2.3"}} asks for version 2.3 or newer. Dotted minimums should
+        // be sent as text, because the number 2.10 is the same as 2.1.
+        UpdateVersion(config, OUTFIT_MESSAGE, (minimum) => CurrentVersionControlObject.ShareOutfitMinVersion = minimum);
+        UpdateVersion(config, VIEW_PROFILE, (minimum) => CurrentVersionControlObject.ViewProfileMinVersion = minimum);
+        UpdateVersion(config, SHARE_BOUTIQUE, (minimum) => CurrentVersionControlObject.ShareBoutiqueMinVersion = minimum);
+        UpdateVersion(config, PROFILE_EXTRA, (minimum) => CurrentVersionControlObject.ProfileExtraVersion = minimum);
+    }
+
+    private void UpdateVersion(Hashtable config, string name, Action<int> setPlainMinimum)
     {
         if (!config.ContainsKey(name))
         {
@@ -146,8 +191,25 @@
             {
                 continue;
             }
-            action(entry.Value);
-        }
+            ApplyMinimum(name, entry.Value.ToString(), setPlainMinimum);
+        }
+    }
+
+    private void ApplyMinimum(string feature, string minimum, Action<int> setPlainMinimum)
+    {
+        var parts = minimum.Split('.');
+        if (parts.Length != 2)
+        {
+            // A plain number replaces a dotted minimum from an earlier config. Anything with more
+            // than two parts is not supported and makes int.Parse throw.
+            setPlainMinimum(int.Parse(minimum));
+            _DottedMinimums.Remove(feature);
+            return;
+        }
+
+        // Both numbers are parsed before anything is stored, so a malformed minimum throws here and
+        // not in a later feature check.
+        _DottedMinimums[feature] = int.Parse(parts[0]) + "." + int.Parse(parts[1]);
     }
 
 
@@ -167,4 +229,19 @@
         }
         return int.Parse(version.Split('.')[1]);
     }
+
+    /// <summary>
+    /// The first number of a version, so "2.15.1" yields 2. Null, empty or dot-less strings give 0,
+    /// as in GetVersionCode. A non-numeric first part also gives 0 instead of throwing, because
+    /// checks against plain minimums do not depend on it.
+    /// </summary>
+    public static int GetMajorVersionCode(string version)
+    {
+        if (string.IsNullOrEmpty(version) || version.Split('.').Length < 2)
+        {
+            return 0;
+        }
+        int major;
+        return int.TryParse(version.Split('.')[0], out major) ? major : 0;
+    }
 }
